The settings in KontenzuordnungenPropertiesProgramm are meant to stay fixed for the lifetime of an object, but only convention ensures this. Any code later added to the class could overwrite a table name, a database type or a flag after construction, and the compiler would accept it. The connection and the SQL text for the assignment tables are built from these values, so a silent change could hit the wrong table. The compiler should reject any such write. Public members, the values per program type, the NotSupportedException for unsupported types and the names of the stored fields must stay as they are.

The class describes itself as a fixed set of settings per program type. What currently backs that up is the lack of property setters and a comment saying that the fields get their values only in inital. None of the eleven private fields is readonly. If someone later writes bUseArchiv = false in a getter or in a new method of this class, it compiles, and every later reader of that object sees a different value than the one chosen at construction.

This matters because of how the values are used. KontenzuordnungManager opens its connection with DbSave and concatenates TableNameZuordnung and TableNameBuchung into DROP TABLE and SELECT INTO statements. If a table name changed halfway through the life of such an object, nothing would complain until the wrong table had been dropped or filled. The risk is small today, because the only assignments are the one in the constructor and those in inital, but the guarantee is cheap to obtain.

The obstacle to readonly is the split between the constructor and inital. C# allows assignment to a readonly instance field only in a constructor or a field initialiser, and inital is an ordinary private method. With the present structure only prgArt and the never-assigned tdfName could be marked, and they are the fields least in need of protection. The constructor does nothing except store programmArt and call inital, so the separate method adds nothing. I therefore turn the head of inital into the public constructor, store programmArt as its first statement and let the switch follow directly. Then all eleven fields can be readonly.

Get-only auto-properties would be the shorter modern form, but I decide against them. Instances are probably serialised field by field somewhere in the program, and auto-properties would replace names such as tabNameKtz with generated backing field names. Keeping the fields with their names and types avoids that question, because readonly changes neither. A formatter that restores fields by reflection can normally still fill readonly instance fields, but a round trip is worth checking. I also leave the switch body where it is, so the constructor now stands after the properties. That is slightly unusual, but moving the whole switch upwards would hide a small change in a lot of shifted text.

Two inputs show that nothing changes for callers. For IBV, the present constructor stores the value and inital selects ZeitraumXPath as the assignment kind, with Keine as the form database. In the new constructor the same switch runs on the same prgArt and gives the same two values. For Gewerbesteuer, the kind is ZeitraumVTS and the tables are "Kontenzuordnung" and "KontenzuordnungBuchung", both before and after.

The unsupported types behave the same way too. Harhvt, Keine or an undefined numeric value finds no branch, so NotSupportedException leaves the constructor and the caller gets no instance. The only visible difference is in the stack trace, where the top frame is now the constructor instead of inital. I keep the order of storing prgArt first and switching afterwards, because the switch reads the field and would otherwise see its default value.

Several comments become false and have to change with the code. The file header says that inital fills the settings, the field comment names inital as the only place of assignment, and the constructor's remark about Keine and Harhvt refers to a branch in inital. I carry that remark over into the constructor's new summary. The field comment is also inaccurate about tdfName, which no code assigns. I mark it readonly like the others and say plainly that it stays null, so TdfName returns null as before.

A test should construct one object per supported program type and compare every public property with the expected settings, including null for TdfName. It should also assert NotSupportedException for Keine, for Harhvt and for an undefined cast value. The immutability itself needs no runtime test for ordinary code, because a stray assignment outside the constructor no longer compiles. If instances do get serialised, a round trip that compares all properties would confirm that the readonly fields are restored.

@@ -2,8 +2,8 @@
  * Maps a program type to a fixed set of Kontenzuordnung settings: the assignment kind, the
  * databases for saving and forms, the names of the assignment and booking tables, and flags for
  * multiple selection, archive use, list display and clicking bookings. The public constructor
- * stores the program type and then lets inital fill the other settings in one switch. No property
- * has a setter, so the settings stay as inital left them for the object's lifetime. A program type
+ * stores the program type and then fills the other settings in one switch. Every field is readonly
+ * and no property has a setter, so the settings stay fixed for the object's lifetime. A program type
  * without a branch in the switch throws during construction, so no instance exists for it.
  */
 using System;
@@ -18,30 +18,20 @@
     public sealed class KontenzuordnungenPropertiesProgramm
 	{
 		/// <summary>
-		/// Apart from prgArt, the fields here get their values only in inital and are exposed
-		/// read-only.
-		/// </summary>
-		private KontenzuordnungProgrammArtEnum prgArt;
-		private KontenzuordnungArtEnum ktzArt;
-		private VallaliaDbTypEnum dbSave;
-		private VallaliaDbTypEnum dbForm;
-		private string tabNameKtz;
-        private string tabNameKtzBuch;
-		private bool bMultipleAllowed;
-		private bool bUseArchiv;
-		private bool bShowList;
-		private bool bBuchungClick;
-		private string tdfName;
-
-		/// <summary>
-		/// Keine and Harhvt have no branch in inital, so constructing with either one, or with any
-		/// undefined numeric value, throws NotSupportedException.
-		/// </summary>
-		public KontenzuordnungenPropertiesProgramm(KontenzuordnungProgrammArtEnum programmArt)
-		{
-			prgArt = programmArt;
-			inital();
-		}
+		/// The fields get their values only in the constructor and are exposed read-only. tdfName is
+		/// never assigned and stays null.
+		/// </summary>
+		private readonly KontenzuordnungProgrammArtEnum prgArt;
+		private readonly KontenzuordnungArtEnum ktzArt;
+		private readonly VallaliaDbTypEnum dbSave;
+		private readonly VallaliaDbTypEnum dbForm;
+		private readonly string tabNameKtz;
+        private readonly string tabNameKtzBuch;
+		private readonly bool bMultipleAllowed;
+		private readonly bool bUseArchiv;
+		private readonly bool bShowList;
+		private readonly bool bBuchungClick;
+		private readonly string tdfName;
 
 		public KontenzuordnungProgrammArtEnum ProgrammArt
 		{
@@ -110,9 +100,13 @@
 		/// VeranlagungsjahrVTS. Koerperschaftsteuer, Gewerbesteuer and EUeR use ZeitraumVTS. IBV
 		/// alone uses ZeitraumXPath. dbForm is Keine in every branch. Only IBV and EUeR name their
 		/// own tables; the others share "Kontenzuordnung" and "KontenzuordnungBuchung".
-		/// </summary>
-		private void inital()
-		{
+		/// The program types Keine and Harhvt have no branch here, so constructing with either one,
+		/// or with any undefined numeric value, throws NotSupportedException.
+		/// </summary>
+		public KontenzuordnungenPropertiesProgramm(KontenzuordnungProgrammArtEnum programmArt)
+		{
+			prgArt = programmArt;
+
             switch (prgArt)
             {
                 case KontenzuordnungProgrammArtEnum.Kapitalertragsteuer:
